When the guard finds a marker left by a start that never came back, a caller can learn only that the part is tripped, not when that start happened. Enter already writes the local time into each marker, but nothing reads it back, so the screen that offers to start the part again cannot say "the last attempt, at such a time, did not return". That makes it harder to judge whether the danger is recent or stale. Callers should be able to ask when a tripped part's failed start began. Tripping, forgiving and the log text must not change.

Today the constructor looks at each named part's marker only through File.Exists. When the file is there it adds the part to a HashSet<string> called _tripped, logs a line, and moves on. Enter writes DateTime.Now.ToString("s") into the marker, and its own comment says the time is only informative because the constructor never reads the contents. The time therefore reaches disk and is then thrown away. A caller such as the capture wrapper exposes a bare Tripped flag and a Forgive action, so anything it shows the person is limited to "this part did not come back last time". This is a real gap. The information is already on disk, and this class is the one place that knows where.

I want to keep the time next to the tripped state and expose it through a read-only query. The simplest way is to turn _tripped from a HashSet<string> into a Dictionary<string, DateTime?> with the same ordinal comparer. The key set still answers Tripped. ContainsKey replaces Contains, and Remove in Forgive works unchanged on a dictionary, so forgiving clears the flag and the stored time together. The lock on _tripped stays the same object, and the field's summary just needs TrippedAt added to the list of places that lock it.

I considered keeping the HashSet and reading the marker lazily from a new query. That does not work. Leave deletes the marker, and the capture wrapper probably calls Enter again after Forgive, which overwrites the marker with a new time. A lazy read would then report the current start rather than the one that failed. The time has to be captured in the constructor, at the same moment the part is judged tripped, so it describes the run that did not come back.

The new public method, TrippedAt, returns DateTime? under the same lock as Tripped. It returns the stored value when the part is present and null otherwise. Null also covers a part that is tripped but whose marker could not be read as a time. The doc comment states that Tripped, not TrippedAt, decides whether the part stands down, so a caller never treats a null time as "not tripped". Tripping must keep depending on existence alone, as it does now. An empty marker, a marker cut short by the crash itself, or one written by an older build all still trip the part.

Reading the time goes into a small static helper, ReadWhen, that never throws. It reads the file, trims it, and parses it with DateTime.TryParseExact using the "s" pattern, CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. Enter writes with "s", which is the sortable pattern and does not vary with culture, so parsing with the same pattern matches what is written. AssumeLocal marks the result as local time, which is what DateTime.Now produced. Any exception from File.ReadAllText gives null rather than reaching the constructor. That matters because the constructor's catch would otherwise skip the part, and with the time read after the existence check, a read failure must not un-trip it. CultureInfo needs a using for System.Globalization, which I place at the top of the file.

In the constructor I store the entry with the indexer, _tripped[part] = ReadWhen(Mark(part)), rather than Add. HashSet.Add silently ignored a part passed twice in params, but Dictionary.Add would throw. That exception would land in the empty catch after the first entry already exists, so the part would still be tripped, but the second log line would vanish. The indexer keeps today's behaviour exactly: both log lines appear and one entry remains. The log message stays word for word as it is.

Two comments become false and need mending. The header says the constructor records parts as tripped, and Forgive clears "both the flag and the file". It should now mention the time and TrippedAt. The comment in Enter says the constructor checks existence and not contents. That is no longer true, so it should say that tripping rests on existence alone and the time is read back only to tell when the start began.

Two examples. Suppose a marker for a part named capture holds "2024-05-03T14:22:10". Today Tripped("capture") is true and nothing else is available. Afterwards Tripped("capture") is still true, and TrippedAt("capture") returns 2024-05-03 14:22:10 with Kind Local. After Forgive("capture"), both Tripped and TrippedAt report the part as clear: false and null. Now suppose the marker exists but is empty. Today and afterwards Tripped is true, and TrippedAt returns null because TryParseExact fails on the empty string. For a part with no marker at all, both methods behave as before and TrippedAt returns null.

Nothing else has to change in this class, and every current caller keeps compiling. The constructor signature, Tripped, Forgive, Enter and Leave keep their names and results, and the marker format on disk is untouched. The capture wrapper in the app can later surface the time, but that is its own step.

A test should write a marker with a known "s" time into a temporary folder, construct the guard for that part, and check that TrippedAt returns that exact local time while Tripped is true. A second case should use an empty or garbled marker and check that Tripped is true and TrippedAt is null. A third should check that Forgive clears both. A fourth should confirm that passing the same part twice still trips it once and logs twice. A last case should show that a part without a marker gives false and null.

@@ -2,8 +2,12 @@
  * Brackets each named part's startup with a marker file, starting-<part>.mark, in one folder.
  * Enter writes it and Leave deletes it, so a marker still present at the next launch means the run
  * ended between the two calls. The constructor checks the given parts for such markers and records
- * them as tripped. Tripped reports that state, and Forgive clears both the flag and the file.
+ * them as tripped, along with the local time each marker holds. Tripped reports that state,
+ * TrippedAt the time of the start that never came back, and Forgive clears the flag, the time and
+ * the file.
  */
+using System.Globalization;
+
 namespace DorveRia.Core.App;
 
 /// <summary>
@@ -16,9 +20,10 @@
     readonly string _folder;
     readonly Action<string> _log;
     /// <summary>
-    /// Locked in Tripped and Forgive; the constructor fills it before the instance can be shared.
+    /// Locked in Tripped, TrippedAt and Forgive; the constructor fills it before the instance can be
+    /// shared. The value is the time read from the marker, or null when it could not be read.
     /// </summary>
-    readonly HashSet<string> _tripped = new(StringComparer.Ordinal);
+    readonly Dictionary<string, DateTime?> _tripped = new(StringComparer.Ordinal);
 
     public CrashGuard(string folder, Action<string> log, params string[] parts)
     {
@@ -31,7 +36,9 @@
                 // An error while checking for the file leaves that part untripped.
                 if (!File.Exists(Mark(part)))
                     continue;
-                _tripped.Add(part);
+                // The part trips on the file existing; an unreadable time only leaves it null.
+                // The indexer keeps a part passed twice from throwing, as the set did.
+                _tripped[part] = ReadWhen(Mark(part));
                 _log($"[guard] the last run ended while starting '{part}'; " +
                     "it is not started by itself this time");
             }
@@ -45,7 +52,18 @@
     public bool Tripped(string part)
     {
         lock (_tripped)
-            return _tripped.Contains(part);
+            return _tripped.ContainsKey(part);
+    }
+
+    /// <summary>
+    /// When the start that did not come back began, as the local time Enter wrote into its marker.
+    /// Null when the part is not tripped, or when its marker could not be read as a time; Tripped
+    /// still decides whether the part stands down.
+    /// </summary>
+    public DateTime? TrippedAt(string part)
+    {
+        lock (_tripped)
+            return _tripped.TryGetValue(part, out var when) ? when : null;
     }
 
     /// <summary>The person choosing to start it again, knowing the risk.</summary>
@@ -62,8 +80,8 @@
         try
         {
             Directory.CreateDirectory(_folder);
-            // The local time is only informative; the constructor checks whether the file exists,
-            // not what it contains.
+            // The constructor trips the part on the file existing alone; the local time, written in
+            // the sortable "s" form, is only read back to tell when that start began.
             File.WriteAllText(Mark(part), DateTime.Now.ToString("s"));
         }
         catch (Exception error)
@@ -90,4 +108,21 @@
     }
 
     string Mark(string part) => Path.Combine(_folder, "starting-" + part + ".mark");
+
+    /// <summary>
+    /// The local time Enter wrote into the marker, or null when it cannot be read or parsed.
+    /// </summary>
+    static DateTime? ReadWhen(string path)
+    {
+        try
+        {
+            var text = File.ReadAllText(path).Trim();
+            return DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var when) ? when : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
